The frame queue has no upper limit. Every accepted frame stays queued until someone removes it, so when the consumer stalls the queue holds more and more frame memory and playback falls further behind live. Whoever creates a queue should be able to bound it by media time span, by frame count, or both. When a new frame takes it over a bound, the oldest frames are released and the new one is kept. Nonsensical limits should be rejected at creation, and the owner should be able to see how many frames were dropped. Queues created without limits must behave exactly as today.

Once a frame is past the ordering check, Enqueue adds it to the back, recomputes CurrentTimeInterval and returns Enqueued. Nothing on that path asks how long the queue already is. The only constructor takes no arguments and does nothing, so a creator has no way to state a limit either. Staying within bounds is entirely the job of whoever drains the queue.

That is fine while the drain keeps pace. When it stalls, each accepted frame adds one more held reference, and the span between the oldest and newest frame grows with it. For live video both effects hurt: frame buffers are large, and a long backlog means the viewer sees old pictures. The queue already knows both its Count and its media times, so it is the natural place to enforce a bound.

I want two independent limits, because neither stands in for the other. A span limit caps how far behind the picture can be, but says little about memory if timestamps are dense. A count limit caps held frames, but at a low or variable frame rate it can still cover a long stretch of time. Both are nullable, and null means that this particular limit is off.

The limits belong in a constructor. The buffer pool base creates its queue with no arguments and holds it as IVideoBufferFrameQueue of IVideoFrame, so a setting passed at creation is usable there without the interface having to grow. I keep the parameterless constructor as a real overload instead of giving every parameter a default, so that existing creation code compiles unchanged and binds to the same constructor. In the new overload the duration is required but may be null, which keeps the two signatures clearly apart.

The alternative would be to refuse the incoming frame when the queue is full. That preserves the stale frames and throws away the fresh one, which is the wrong way round for live video, and it would need a result value beyond what Enqueue returns for an accepted frame. Releasing from the front keeps the newest picture, and the return value stays truthful: the frame just passed in really was enqueued.

The trimming goes directly after AddToBack and before the interval is recomputed. That order matters. With the new frame already at the back, the span is measured against the newest media time, and CurrentTimeInterval then describes what is left and not what was there a moment earlier. A frame turned away as Duplicate returns before this point, so a rejected frame can never push out a good one.

Take a span limit of 100 ms and frames at 0, 40, 80 and 120 ms. Today all four stay, Count is 4 and the interval runs from 0 to 120. With the limit, the first three give a span of 80 and nothing happens. The fourth makes it 120, which is over 100, so the frame at 0 is released, the span drops back to 80, Count is 3 and the interval runs from 40 to 120. With a limit of exactly 120 ms all four stay, because only a span strictly greater than the limit triggers a release.

A jump in media time is the harsher case. With the same 100 ms limit, frames at 0, 40 and 80 followed by one at 5000 ms lose all three old frames, and only the new one remains, with an interval of zero. That is the right outcome, since the old frames are far outside the allowed window. The loop runs only while more than one frame is queued, so the frame just added is never released by its own arrival.

For the same reason the constructor rejects a frame limit below 1 and a duration that is zero or negative. A frame limit of 0 could not be honoured while the newest frame is kept. A zero duration would amount to keeping a single frame, which a frame limit of 1 already says more clearly. ArgumentOutOfRangeException at creation is better than a queue that quietly holds something other than what was asked for. The comparisons rely on lifted operators: anything compared with a null limit yields false, so an absent limit passes validation and never triggers a release.

Dropping frames silently would make a stalled consumer hard to notice, so the queue keeps a running total, EvictedFrames, and exposes the two limits next to Count. The total covers only frames released because of a limit and runs for the life of the queue. The owner can compare two readings to see whether drops are still happening. Code that holds the queue only through the interface does not get at these properties, so an owner who wants them has to keep the concrete type.

Callers who opt in should know that Enqueue can now lower Count or leave it unchanged. A number read from Count before an Enqueue may be too high afterwards, so anyone who decides how much to remove should read it again. Releasing a frame here gives up only the reference the queue owns, in line with the ownership remarks on Enqueue; a copy obtained through Share should stay usable. I extend those remarks so that the release of old frames is documented where callers look.

Tests should pin down the boundary at exactly the limit, one step over it, the large jump that leaves one frame, and a frame limit of 2 with frames at 0, 40 and 80, where 0 goes and the interval is 40 to 80. They should also check that both limits together apply whichever is stricter, that a duplicate changes neither Count nor EvictedFrames, that each released frame is disposed exactly once, and that invalid limits throw. One more test should enqueue many frames into a queue made without arguments and find every one still there with EvictedFrames at 0.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Time-ordered queue of frames owned by the queue; MediaTimeStart strictly increases from front to
-/// back.
+/// back. The queue can optionally be bounded by media time span, by frame count, or by both; the
+/// oldest frames are then released to make room for new ones.
 /// </summary>
 public sealed class VideoBufferFrameQueue : IVideoBufferFrameQueue< IVideoFrame >
 {
@@ -20,8 +21,33 @@
     private TimestampDumper< DateTime >?      _receivedTimestamps;
     private TimestampDumper< TimeSpan >?      _frameTimestamps;
 
+    /// <summary>
+    /// Creates a queue without limits; Enqueue() never releases older frames.
+    /// </summary>
     public VideoBufferFrameQueue()
     {
+    }
+
+    /// <summary>
+    /// Creates a queue that releases its oldest frames when a new frame takes it over a limit.
+    /// </summary>
+    /// <param name="maxDuration">Largest span from oldest to newest MediaTimeStart, or null for no limit</param>
+    /// <param name="maxFrames">Largest number of queued frames, or null for no limit</param>
+    public VideoBufferFrameQueue( TimeSpan? maxDuration, long? maxFrames = null )
+    {
+        // Comparisons with null are false, so an absent limit is always accepted.
+        if ( maxDuration <= TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof( maxDuration ), maxDuration, "Maximum duration must be positive" );
+        }
+
+        if ( maxFrames < 1 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( maxFrames ), maxFrames, "Maximum number of frames must be at least 1" );
+        }
+
+        this.MaxDuration = maxDuration;
+        this.MaxFrames   = maxFrames;
     }
 
     public void Dispose()
@@ -48,6 +74,22 @@
         }
     }
     public long Count => this._queue.Count;
+
+    /// <summary>
+    /// Largest allowed span from the oldest to the newest MediaTimeStart, null if not limited
+    /// </summary>
+    public TimeSpan? MaxDuration { get; }
+
+    /// <summary>
+    /// Largest allowed number of queued frames, null if not limited
+    /// </summary>
+    public long? MaxFrames { get; }
+
+    /// <summary>
+    /// Total number of frames released by Enqueue() because a limit was exceeded
+    /// </summary>
+    public long EvictedFrames { get; private set; }
+
     /// <summary>
     /// Removes all the frames in the buffer
     /// </summary>
@@ -218,6 +260,8 @@
     /// <remarks>
     /// Enqueue() will take ownership/release of copied 'frame' ( Reference count is decremented, not incremented).
     /// Caller is responsible for calling frame.Share() to increase reference count if they want to keep a copy.
+    /// If the new frame takes the queue over MaxDuration or MaxFrames, the oldest frames are released until
+    /// it is within the limits again. The new frame itself is always kept.
     /// </remarks>
     public FrameHandlingResultEnum Enqueue( Ref< IVideoFrame > frame )
     {
@@ -236,6 +280,8 @@
             }
         }
         this._queue.AddToBack( frame );
+        // Must run before the interval is updated, so that it only covers the remaining frames.
+        this.EvictFramesOverLimits();
         // The interval spans the oldest to the newest MediaTimeStart; one frame gives zero.
         this.CurrentTimeInterval = GetTimeInterval();
         return FrameHandlingResultEnum.Enqueued;
@@ -272,6 +318,30 @@
 
         _receivedTimestamps.Dump();
         _frameTimestamps.Dump();
+    }
+
+    private void EvictFramesOverLimits()
+    {
+        // The newest frame is never evicted, however far it is ahead of the others.
+        while ( this._queue.Count > 1 && this.IsOverLimits() )
+        {
+            this._queue.RemoveFromFront()
+                .Dispose();
+            this.EvictedFrames++;
+        }
+    }
+
+    private bool IsOverLimits()
+    {
+        // Comparisons with null are false, so an absent limit is never exceeded.
+        if ( this.Count > this.MaxFrames )
+        {
+            return true;
+        }
+
+        var oldest = this._queue[ 0 ].Value.MediaTimeStart;
+        var newest = this._queue[ ^1 ].Value.MediaTimeStart;
+        return newest - oldest > this.MaxDuration;
     }
 
     private TimeInterval GetTimeInterval()
